The history and source-request operations accept any integer as a request or source code and pass it straight to the data layer. A zero or negative code can never name a real row, yet today deleting or updating one finishes silently as if it worked. Recording history with such a code may leave an entry that points at nothing. Callers should get an argument error through the usual publish-and-rethrow path instead. The lookups must keep accepting zero, because a source code of zero is already used to ask for the detail across sources.

Every method in BLHistorialFuente wraps a single data-layer call in a try block and hands any exception to BusinessLogicBase.Publish. According to the header comment, Publish publishes the exception and rethrows it. Nuevo forwards its BEHistorialFuente to DAHistorialFuente.Insert. Borrar, Actualiza_RutSolFue and Actualiza_EstSolFue forward to the delete and update methods of DASolicitudFuente. ObtenerTodos, ObtenerUno and ObtenerDetalle forward to the lookups. No method checks the codes it is given.

That matters most for the operations that change data. A delete or an update keyed on a code that names no row is probably a statement that matches zero rows, and such a statement does not fail. So Borrar with Cod_SolFue 0 or Actualiza_EstSolFue(-5, 2) returns normally. The caller reasonably believes the request was deleted or moved to state 2, while nothing changed. Nuevo has the opposite problem. With a Cod_SolFue or Cod_Fue of zero, Insert either writes a history entry that points at no request or source, or it fails deep in the database with an error that says nothing about the real mistake.

I want the business layer to reject these codes itself, before the data layer runs. It should throw an ArgumentOutOfRangeException that names the offending code and carries its value. I throw it inside each existing try block, not before it. That way it reaches BusinessLogicBase.Publish like every other failure in this class and is probably rethrown to the caller unchanged. The error handling stays the same, and whatever Publish records covers this case too.

One alternative the code suggests is to compare counts after the fact, asking the data layer how many rows the update touched. But the data-layer methods here return nothing (Borrar and both Actualiza methods call void-looking methods), so I have no count to check. I won't invent one. Another option is to do the check in each data-layer method. That would also change every other caller of DASolicitudFuente, and deciding what a valid code means for a history request belongs to this layer.

Where zero is allowed needs care. The test suite calls ObtenerDetalle(sf, 0) and expects the name of a specific source, so zero for intCod_Fue clearly means "any source" and must keep working. I can't be sure ObtenerTodos or ObtenerUno are never called with zero on purpose. Rejecting zero there could break a caller that passes it correctly today. So all three lookups reject only negative codes, and zero still reaches the data layer as before. For Borrar, both Actualiza methods and Nuevo, zero cannot name a row that should be changed or referenced, so those require codes greater than zero.

I leave state values alone. ObtenerTodos takes intEstado and Actualiza_EstSolFue takes Est_SolFue. I don't know the full set of state codes, and a lookup may well use a sentinel such as -1 for "every state". Validating them would be guessing, and it could change results callers rely on. The route string in Actualiza_RutSolFue also stays unvalidated. The comment there says both codes and the route pass through exactly as given, and I keep that true for the route.

To keep the rule in one place, I add a private static helper. It takes the value, the name to report and whether zero is acceptable, and it throws when the value is negative, or when it is zero and zero is not allowed. The message differs depending on whether zero is allowed, so the caller can tell which rule was broken. The helper is private, so no other file sees a new name, and every public signature stays the same.

Nuevo checks both oBE.Cod_SolFue and oBE.Cod_Fue before calling Insert. The comment in Nuevo says zero comes back only if Insert itself returns zero, and that remains true. A rejected entry never reaches the return with a zero value, because the exception leaves the method through Publish. Borrar checks oBE.Cod_SolFue. Actualiza_RutSolFue checks both Cod_SolFue and Cod_Sol, since the route update is keyed on the two of them. Actualiza_EstSolFue checks Cod_SolFue.

Two worked examples. Today Actualiza_EstSolFue(0, 2) calls DASolicitudFuente.Actualiza_EstadoSolFue(0, 2), which probably updates nothing, and the method returns normally. With the check, the helper throws an ArgumentOutOfRangeException for Cod_SolFue with value 0, Publish receives it, and the caller gets an exception, not a silent no-op. Today ObtenerDetalle(sf, -1) asks the data layer for source -1 and probably gets an empty table back. With the check it fails with an out-of-range error for intCod_Fue. ObtenerDetalle(sf, 0) behaves exactly as now.

Existing uses keep working. They pass a real request code sf, a real f.Cod_Fue, a real rdc, and zero only as the source code for ObtenerDetalle. All of these pass the new checks. The Assert.Empty on ObtenerUno(sf) after Borrar still sees whatever the data layer returns, because sf is positive.

The header comment needs one more sentence saying that codes which cannot name a row are rejected as argument errors and go through the same Publish path. Without it, the description of every non-Nuevo method as "forwarding" would read as if nothing is checked. I also add a short note in Actualiza_RutSolFue next to the existing comment, which otherwise suggests nothing is looked at before the call.

A test should check four things. Nuevo with Cod_Fue 0 throws. Borrar with Cod_SolFue 0 throws, and the request it did not name is still present afterwards. Actualiza_EstSolFue with a negative code throws. ObtenerDetalle(sf, 0) still returns the source name while ObtenerDetalle(sf, -1) throws. If BusinessLogicBase.Publish wraps exceptions rather than rethrowing them as they are, the test should assert on the wrapped type instead. That still has to be checked against Publish.

@@ -4,6 +4,10 @@
  * requests, updating their route and state, and looking them up. Exceptions are published and
  * rethrown by BusinessLogicBase.Publish, so the zero and null defaults are never returned from a
  * failure.
+ * Codes that cannot name a row are rejected before the data layer is reached: the operations that
+ * insert, delete or update require request and source codes greater than zero, and the lookups
+ * reject negative codes while still accepting zero. The rejection is an ArgumentOutOfRangeException
+ * raised inside the same try blocks, so it goes through BusinessLogicBase.Publish like any failure.
  */
 using System;
 using System.Data;
@@ -26,6 +30,9 @@
 			int intCod_His=0;
 			try
 			{
+				// A history entry must point at an existing request and source.
+				ValidarCodigo(oBE.Cod_SolFue, "Cod_SolFue", false);
+				ValidarCodigo(oBE.Cod_Fue, "Cod_Fue", false);
 				intCod_His = DAHistorialFuente.Insert(oBE);
 			}
 			catch (Exception ex)
@@ -44,6 +51,8 @@
 		{			
 			try
 			{
+				// Deleting with a code that names no row would otherwise finish silently.
+				ValidarCodigo(oBE.Cod_SolFue, "Cod_SolFue", false);
 				DASolicitudFuente.Delete(oBE);
 			}
 			catch (Exception ex)
@@ -60,8 +69,10 @@
 		{			
 			try
 			{
-				// The data-layer method is named Actualiza_RutaSolFue; both codes and the route
-				// string pass through exactly as given.
+				// The data-layer method is named Actualiza_RutaSolFue; both codes must be greater
+				// than zero, and once checked they and the route string pass through exactly as given.
+				ValidarCodigo(Cod_SolFue, "Cod_SolFue", false);
+				ValidarCodigo(Cod_Sol, "Cod_Sol", false);
 				DASolicitudFuente.Actualiza_RutaSolFue(Cod_SolFue, Cod_Sol, Rut_SolFue);
 			}
 			catch (Exception ex)
@@ -77,6 +88,8 @@
 		{			
 			try
 			{
+				// The state value is not checked here; only the request code must name a row.
+				ValidarCodigo(Cod_SolFue, "Cod_SolFue", false);
 				DASolicitudFuente.Actualiza_EstadoSolFue(Cod_SolFue, Est_SolFue);
 			}
 			catch (Exception ex)
@@ -92,6 +105,8 @@
 
 			try
 			{
+				// Zero is still accepted here; the state filter is passed as given.
+				ValidarCodigo(intCodSolFuentes, "intCodSolFuentes", true);
 				dt= DASolicitudFuente.ObtenerTodos(intCodSolFuentes, intEstado);
 			}
 			catch (Exception ex)
@@ -109,6 +124,7 @@
 
 			try
 			{
+				ValidarCodigo(intCodSolFuentes, "intCodSolFuentes", true);
 				dt= DASolicitudFuente.ObtenerUno(intCodSolFuentes);
 			}
 			catch (Exception ex)
@@ -126,6 +142,9 @@
 
 			try
 			{
+				// A source code of zero asks for the detail across sources and stays accepted.
+				ValidarCodigo(intCod_SolFue, "intCod_SolFue", true);
+				ValidarCodigo(intCod_Fue, "intCod_Fue", true);
 				dt= DASolicitudFuente.ObtenerDetalle(intCod_SolFue, intCod_Fue);
 			}
 			catch (Exception ex)
@@ -135,5 +154,19 @@
 
 			return dt;
 		}
+
+
+		/// <summary>
+		/// Rechaza los códigos que no pueden identificar una fila: los negativos siempre,
+		/// y el cero salvo cuando blnPermiteCero lo admite.
+		/// </summary>
+		private static void ValidarCodigo(int intValor, string strNombre, bool blnPermiteCero)
+		{
+			if (intValor < 0 || (intValor == 0 && !blnPermiteCero))
+			{
+				throw new ArgumentOutOfRangeException(strNombre, intValor,
+					blnPermiteCero ? "El código no puede ser negativo." : "El código debe ser mayor que cero.");
+			}
+		}
 	}
 }
